Clamping a printer-info ID is meant to give a usable row, but any value that is too large becomes Exit, even when fewer records are loaded than Exit needs. The result is still out of range and nothing says so. In debug builds, both clamping paths should report this, giving the rejected value and the loaded record count. Clamped results must stay as they are.

Clamp raises a negative value to 0 and then replaces anything at or past getEnd() with Def.Exit. GetClampValue ends with the same upper check on a local value and returns the number of Def.Exit. The limit comes from the loaded data, but the replacement is a fixed enum member. The two agree only while the loaded records reach the Exit row. If the table is short, the clamp swaps one unusable index for another and gives no sign of it.

Exit is 16, so take a table of 10 records. Clamping 12 stores 16 today, which is still past the end, and nothing is written. With the new lines it still stores 16, but a debug build also writes that Clamp turned 12 into Exit (16) while only 10 records are loaded. With 17 records, 25 becomes 16 both before and after, and there is no message because row 16 exists. This matters because extension methods elsewhere in the program turn a Def into this ID and read values such as enum_value and x from it. A bad index would probably surface there, far from the clamp that produced it.

The obvious alternative is to clamp to the record count minus one. That changes what callers receive, and for an empty table it gives -1, so I leave the results alone and only make the condition visible. I also prefer Debug.WriteLine to an assert. Clamping before the records are loaded may be a normal startup state, and stopping a debug run there would be a new behaviour, while a line of output is enough to point at the short table.

Both paths need the same test and wording, so I put them in one private helper that takes the method name and the requested number. It is marked Conditional for DEBUG, so its calls disappear when that symbol is not defined. In Clamp I have to remember the number before the negative check runs. Otherwise -3 on an empty table would be reported as 0, which would mislead whoever reads it. GetClampValue can pass _value directly, since it works on a local and the field still holds the original. The helper stays silent whenever Exit is below the record count, so ordinary clamping of an overshooting value adds no noise. With a short table, a caller that clamps repeatedly gets a line each time. I accept that, because the data is wrong for as long as it lasts.

A test should pin the results first: with a short table both paths still give 16, and with an empty one -3 still ends as 16. With a trace listener attached in a debug build, it should then check that each path writes one line holding the original number and the record count, that -3 appears as -3, and that 25 against 17 records writes nothing.

@@ -588,14 +588,35 @@
 		// Negatives become 0 first, then anything at or past the record count becomes Exit (16),
 		// not count minus one; with 17 records -3 becomes 0 and 25 becomes 16. Because the checks
 		// run in this order, an empty record list turns every value into Exit.
+		// Kept for the diagnostic below, which should name the value before any correction.
+		int requested = (int)_value;
 		if (_value < (Def)0)
 		{
 			_value = (Def)0;
 		}
 		if ((int)_value >= getEnd())
 		{
+			ReportExitOutsideRecords("Clamp", requested);
 			_value = Def.Exit;
 		}
+	}
+
+	/// <summary>
+	/// Clamping falls back to Exit, which is a usable index only while the loaded records reach
+	/// that row. Debug builds write a line when they do not; the clamped result is not affected.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void ReportExitOutsideRecords(string method, int requested)
+	{
+		int count = getEnd();
+		if ((int)Def.Exit < count)
+		{
+			// Exit names a loaded record, so the clamp did its job.
+			return;
+		}
+		System.Diagnostics.Debug.WriteLine(string.Format(
+			"TestmodePrinterInfoID.{0}: {1} clamped to {2} ({3}), but only {4} records are loaded",
+			method, requested, Def.Exit, (int)Def.Exit, count));
 	}
 
 	/// <summary>
@@ -625,6 +646,8 @@
 		}
 		if (value >= getEnd())
 		{
+			// _value is untouched here, so it still holds the number the caller stored.
+			ReportExitOutsideRecords("GetClampValue", (int)_value);
 			value = (int)Def.Exit;
 		}
 		return value;
